Turning a FinancialRequestItem into a cached cart line keeps only its quantity and final price. The description is lost, and so is where the item came from: a product, a variation or a booking. When that line is read back, it has no FromItem, cannot be removed, and its quantity is no longer editable or fixed as it should be.

A line built from a FinancialRequestItem should keep its description and its source. Converting it back should then give the same kind of line. Whole lists of items should convert the same way, just as cached lists already convert back.

The file can turn a cached cart line into a FinancialRequestItem, and it can build a cached line from a FinancialRequestItem. These two directions do not mirror each other. ToFinancialRequestItem reads DataItemId, VariationId and BookingId to set FromItem, CanRemoveItem and IsEditableQuantity, and it copies Description. The builder that takes a FinancialRequestItem sets only Id, IsFinalized, Quantity, CreatedAt and Price. Its own comment says the description and source ids stay unset, so a line that goes cached → item → cached → item comes out with a null description and no FromItem.

This matters because these cached lines are what gets persisted. The database creates a table for FinancialRequestItemCached, and a service saves single instances of it. Any flow that holds FinancialRequestItem objects and stores them again through the FinancialRequestItem overload ends up with anonymous rows. When those rows are loaded, the item comes back with no FromItem, and neither flag is ever set by the conversion. The user would see a blank line with the right price that they can neither remove nor adjust, even though it started as an ordinary product line.

The root cause is that the builder ignores two things the item already carries: Description, which ToFinancialRequestItem fills with a string, and FromItem, whose Id and Type the reverse conversion writes from the three id columns. The information exists on the item. The builder just doesn't read it back.

The natural fix is to write the inverse of the mapping that ToFinancialRequestItem already applies. A FromItem of type Product goes into DataItemId, Variation into VariationId, and Booking into BookingId. I put this in a small private helper at the end of the extension class rather than inline in the builder. It is the one place that states the reverse table, and a comment on the existing source checks points at it so the two stay in step when a new FinancialRequestItemParentType is handled.

I thought about also rewriting the three sequential checks in ToFinancialRequestItem into a shared lookup used by both directions. The checks work, and their "last matching id wins" behaviour is relied on through the flags: a line with both DataItemId and BookingId ends up with IsEditableQuantity false. Reshaping that code is not needed for the round trip, and it risks subtle differences. For example, assigning FromItem even when it would be null, where today it is left untouched. So I leave those checks as they are and only extend their comment.

I compare the type with equality chains instead of a switch. The existing code only shows that FinancialRequestItemParentType.Product and its siblings can be assigned to FromItem.Type. Equality works whether these are enum members or constants, while a switch would need them to be compile-time constants. If the FromItem is missing, its Id is null or empty, or its type is not one of the three, the helper returns without touching any id. Such an item gets no source id, as it does today, though its description is now copied. ToFinancialRequestItem then sees no id and leaves FromItem and the flags alone.

Only one id is written per line, which keeps the rule from the header comment that a line records its source in at most one of the three columns. Since the builder starts from a fresh object, the other two stay null.

Description is copied as is. If the item has no description, the cached line gets null, just as before, so nothing changes in that case. I deliberately do not touch ParentId or WideImageUri. Nothing on a FinancialRequestItem, as this file uses it, corresponds to either field, and inventing values would be worse than leaving them empty. The comment above the builder now says what is carried and what is not.

Price keeps coming from Price.FinalPrice. The reverse conversion stores the cached price as InitialPrice only, so a full round trip keeps the price only if FinalPrice is derived from InitialPrice on that Price type. That is probably so, but it still has to be checked. It is a separate question from the lost description and source, and changing which Price field is read or written would alter results for callers that already rely on the current behaviour.

For lists, I add an overload that takes a List<FinancialRequestItem> and returns new cached lines in list order. It mirrors the existing list version of ToFinancialRequestItem: an empty list gives an empty list, and a null list throws when enumerated, the same as its counterpart. It does not clash with the other ToFinancialRequestItemCached overloads. None of them is an extension on a list, and the DataItem overload only takes a list as its optional additional parameter.

Here is what changes for a typical item. Take Quantity 2, Description "Burger", Price.FinalPrice 20 and FromItem with Id "abc" and Type Product. Today the cached line has Quantity 2, Price 20, a null Description and all three ids null. Converting it back gives an item with Description null, no FromItem, and CanRemoveItem and IsEditableQuantity never set. With the new code, the cached line has Description "Burger" and DataItemId "abc". Converting back gives FromItem Product "abc", CanRemoveItem true and IsEditableQuantity true.

Here is a booking. Take FromItem Id "b1", Type Booking, and Quantity 1. Today it loses its source just like the product. Now BookingId becomes "b1", and the reverse conversion produces a removable line with IsEditableQuantity false, which is the fixed-quantity behaviour booking lines are meant to have. An item whose FromItem has an empty Id, or a type outside the three, still produces a line with no ids, as before.

Existing callers keep working. The single-item builder keeps its signature and still gives a new Guid, IsFinalized false and a local CreatedAt. Save still receives a FinancialRequestItemCached, and the table gains no column, because every field written already exists. The only visible difference for current callers is that lines built from a FinancialRequestItem now carry a description and a source id where they used to be empty. That difference is the goal.

A test should pin down the round trip for each of the three types: FromItem Id and Type in, the matching cached id out, and the right FromItem and IsEditableQuantity after converting back. It should check that only one id is set per line. It should also cover the fallbacks: a null FromItem and an empty Id should both give a line with no ids and no FromItem on the way back, and a null Description should give a line with a null description. Finally, it should check that the list overload preserves order and count, and returns an empty list for empty input.

@@ -4,7 +4,8 @@
  * cached lines back into FinancialRequestItem objects. Every build gives the line a new Guid Id,
  * IsFinalized false and a local CreatedAt, and records its source in at most one of DataItemId,
  * VariationId or BookingId. The reverse conversion reads those ids to set the line's FromItem and
- * whether its quantity can be edited.
+ * whether its quantity can be edited, and building a line from a FinancialRequestItem reads its
+ * FromItem back into the same ids, so a line survives a round trip with its description and source.
  */
 using FenroRio.Core.Data.DataModels;
 using Newtonsoft.Json;
@@ -142,16 +143,21 @@
 
         public static FinancialRequestItemCached ToFinancialRequestItemCached(this FinancialRequestItem financialRequestItem)
         {
-            // Only quantity and final price are carried over; description and source ids stay
-            // unset, so converting the result back yields an item with no FromItem.
+            // Quantity, final price and description are carried over, and the item's FromItem is
+            // read back into DataItemId, VariationId or BookingId, so converting the result back
+            // yields an item with the same FromItem. ParentId and WideImageUri have no counterpart
+            // on a FinancialRequestItem and stay unset.
             FinancialRequestItemCached financialRequestItemBase = new FinancialRequestItemCached
             {
                 Id = Guid.NewGuid().ToString(),
                 IsFinalized = false,
                 Quantity = financialRequestItem.Quantity,
                 CreatedAt = DateTime.Now,
-                Price = financialRequestItem.Price.FinalPrice
-            };
+                Price = financialRequestItem.Price.FinalPrice,
+                Description = financialRequestItem.Description
+            };
+
+            ApplySource(financialRequestItemBase, financialRequestItem.FromItem);
 
             return financialRequestItemBase;
         }
@@ -171,7 +177,8 @@
             };
             // The three source checks run in order and each overwrites FromItem, so the last
             // matching id wins. Product and variation lines are removable with editable quantity,
-            // while booking lines are removable but fixed in quantity.
+            // while booking lines are removable but fixed in quantity. ApplySource maps each
+            // FromItem type back to the id checked here, so the two must stay in step.
             if (!string.IsNullOrEmpty(financialRequestItemBase?.DataItemId))
             {
                 financialRequestItem.FromItem = new FinancialRequestItemFrom
@@ -221,5 +228,48 @@
 
             return financialRequestItemList;
         }
+
+        /// <summary>
+        /// Converts each FinancialRequestItem in list order into a new cached line, carrying its
+        /// description and source; an empty list gives an empty list, and a null list throws when
+        /// enumerated.
+        /// </summary>
+        public static List<FinancialRequestItemCached> ToFinancialRequestItemCached(this List<FinancialRequestItem> financialRequestItemList)
+        {
+            List<FinancialRequestItemCached> financialRequestItemBaseList = new List<FinancialRequestItemCached>();
+
+            foreach (var item in financialRequestItemList)
+            {
+                financialRequestItemBaseList.Add(ToFinancialRequestItemCached(item));
+            }
+
+            return financialRequestItemBaseList;
+        }
+
+        /// <summary>
+        /// Records the source described by fromItem in the matching id of the cached line:
+        /// Product in DataItemId, Variation in VariationId and Booking in BookingId. A missing
+        /// FromItem, an empty Id or any other type leaves all three ids unset.
+        /// </summary>
+        private static void ApplySource(FinancialRequestItemCached financialRequestItemBase, FinancialRequestItemFrom fromItem)
+        {
+            if (string.IsNullOrEmpty(fromItem?.Id))
+            {
+                return;
+            }
+
+            if (fromItem.Type == FinancialRequestItemParentType.Product)
+            {
+                financialRequestItemBase.DataItemId = fromItem.Id;
+            }
+            else if (fromItem.Type == FinancialRequestItemParentType.Variation)
+            {
+                financialRequestItemBase.VariationId = fromItem.Id;
+            }
+            else if (fromItem.Type == FinancialRequestItemParentType.Booking)
+            {
+                financialRequestItemBase.BookingId = fromItem.Id;
+            }
+        }
     }
 }
